When a sale invoice is selected in the settlement allocation form, its unused settlement sources are read from the database, but its total, settled and remaining amounts still come from the list loaded earlier. If someone else has settled part of that invoice meanwhile, the form offers current sources against an outdated remainder, which invites settling the invoice twice.

The selected invoice's amounts and status should be as current as the sources shown with it. If the invoice no longer exists, or loading is cancelled or fails while reading, leave the previous amounts and sources untouched.

The form works with two kinds of data that age differently. The invoices sit in `_unsettledInvoices`, a list kept in memory, and `LoadSelectedInvoiceSourcesAsync` finds the selected one there with `IsSelectedInvoice`, not in the database. The sources, by contrast, are fetched through `LoadUnusedSourcesAsync` on a database context every time the method runs. So one selection puts a fresh set of sources next to an invoice whose figures are as old as the last list load.

The figures that age are the ones that matter most. `RemainingAmount` is computed once per list load as `TotalAmount - SettledAmount`, and `SettlementStatus` follows from it. Nothing in the source loading touches either of them. The summary and the automatic allocation that `autoAllocate` asks for probably both read the remainder from this cached object, so an old remainder leads to an allocation that is too large.

Take an invoice with a total of 100 of which 40 is settled when the list is loaded. The present lines give it a remainder of 60 and the status `PartiallySettled`. Another user then saves a settlement of 50. Selecting the invoice now still leaves 60 on the cached item, although only 10 is open. Accepting 60 brings the settled total to 150 and the remainder at the next list load to -50. With the new lines the selection reads a settled total of 90, so the item shows 10 and stays `PartiallySettled`.

If the other user had settled 60 instead, the present lines would again show 60 open, while the new ones read 100 settled, give a remainder of 0 and turn the status to `FullySettled`. That is the case where the old figure does the most harm, because there is nothing left to allocate at all.

The obvious alternative is to reload the whole list on every selection. The code after a save already calls `LoadUnsettledInvoicesAsync()`, and that is reasonable once per save. Doing it on each selection means reading every invoice for the sake of one, and it swaps the list objects while the user is moving through them. A single query by `InvoiceId` answers the actual question and leaves the list, its order and the selection alone.

The remainder and status rules should exist only once. They now sit inside the loop over the loaded list, so I move them into `UpdateRemainderAndStatus`, which works on one item, and call it from both places. The comparisons stay exactly as they are: a remainder of zero or less is settled, otherwise anything settled above zero is partial, otherwise the invoice is pending. The list load therefore produces the same results as before.

`ReloadInvoiceAmountsAsync` reads the payable amount as well as the settled total. Reading only the settlements would leave half of the subtraction old if the invoice itself has been changed. It uses the nullable sum with a fallback to 0, so an invoice whose settlements have all been removed comes back with 0 settled and turns pending instead of failing the query.

The order of the steps deserves care. I load the sources into a local first, then reload the amounts, and only then replace `_unusedSources` and `_sourceRows`. If either read throws, the cached amounts and both fields still hold their previous values, so the form never holds new sources with old amounts or the reverse. No await lies between updating the invoice and filling the fields. Both fields are still set ahead of the disposed check, so that comment remains true.

The reload also takes the caller's token, whereas `LoadUnusedSourcesAsync` is called without one. A side effect is that a load cancelled while its sources are being read is now normally stopped at the second query, before it replaces anything. The method already swallows cancellation, so callers see no new exception. I consider this an improvement, since a cancelled load has no business overwriting the fields.

An invoice may have been deleted since the list was loaded. The reload then finds no row and returns false, and the method stops, just as it does when the invoice is missing from the cached list. The rows already held stay in place, which matches the existing early return. Clearing them would be a different decision about the form's behaviour. If the list is replaced while a load is running, the captured `invoice` belongs to the old list; updating it is harmless, because the new list has just been read itself.

Two things still have to be checked outside this method. The invoice grid probably shows the same objects, but whether it repaints a changed row at once depends on its binding; the values behind it are right either way. `SettlementStatusId` on the item is not reloaded, because it is a stored value and not the status computed here, so I should confirm that nothing on the form uses it to decide how much is open.

A test should load the list, save a further settlement through a second context, then select the invoice and check the three amounts and the status for both the 90 and the 100 case. A second one should delete the invoice after the list load and check that the held sources and amounts are unchanged. A third should cancel the token during the source read and check the same. The existing test that allocates an open invoice to a received cheque should keep passing, since its invoice exists in the database and a reload merely confirms its amounts.

@@ -2,7 +2,8 @@
  * Loads the sale invoices shown by this form and the unused settlement sources of the selected
  * invoice's customer. LoadUnsettledInvoicesAsync has the database compute each invoice's settled
  * total, then works out the remaining amount and status in memory. LoadSelectedInvoiceSourcesAsync
- * fills _unusedSources and _sourceRows, then binds them and refreshes the summary, in that order.
+ * reads the sources, brings the selected invoice's amounts up to date, fills _unusedSources and
+ * _sourceRows, then binds them and refreshes the summary, in that order.
  */
 using Microsoft.EntityFrameworkCore;
 using Belvivex.Core.Data;
@@ -46,12 +47,7 @@
 
             foreach (var item in list)
             {
-                // An overpaid invoice gets a negative remainder: total 100 with 120 settled gives
-                // -20.
-                item.RemainingAmount = item.TotalAmount - item.SettledAmount;
-                // Anything paid in full or beyond counts as Settled. For example, total 100 and
-                // settled 40 leaves 60, which is PartiallySettled; nothing settled is Outstanding.
-                item.SettlementStatus = item.RemainingAmount <= 0 ? AppEnums.InvoiceSettlementStatus.FullySettled : item.SettledAmount > 0 ? AppEnums.InvoiceSettlementStatus.PartiallySettled : AppEnums.InvoiceSettlementStatus.Pending;
+                UpdateRemainderAndStatus(item);
             }
 
             // Sorted in memory, oldest document date first.
@@ -59,9 +55,28 @@
         }
 
         /// <summary>
-        /// Returns without loading when no invoice is selected, when the selected invoice is not in
-        /// the list, or when no account can be found. Cancellation is ignored, and other errors are
-        /// logged but not rethrown.
+        /// Works out the remaining amount and the status from the item's total and settled amounts.
+        /// </summary>
+        private static void UpdateRemainderAndStatus(UnsettledInvoiceViewModel item)
+        {
+            // An overpaid invoice gets a negative remainder: total 100 with 120 settled gives -20.
+            item.RemainingAmount = item.TotalAmount - item.SettledAmount;
+
+            // Anything paid in full or beyond counts as FullySettled. For example, total 100 and
+            // settled 40 leaves 60, which is PartiallySettled; nothing settled is Pending.
+            item.SettlementStatus = item.RemainingAmount <= 0
+                ? AppEnums.InvoiceSettlementStatus.FullySettled
+                : item.SettledAmount > 0
+                    ? AppEnums.InvoiceSettlementStatus.PartiallySettled
+                    : AppEnums.InvoiceSettlementStatus.Pending;
+        }
+
+        /// <summary>
+        /// Loads the unused sources for the selected invoice and brings the invoice's own amounts
+        /// up to date with them. Returns without loading when no invoice is selected, when the
+        /// selected invoice is not in the list, or when no account can be found, and changes
+        /// nothing when the invoice no longer exists in the database. Cancellation is ignored, and
+        /// other errors are logged but not rethrown.
         /// </summary>
         private async Task LoadSelectedInvoiceSourcesAsync(CancellationToken cancellationToken, bool autoAllocate)
         {
@@ -71,7 +86,8 @@
             try
             {
                 // The invoice is looked up in the cached _unsettledInvoices list, not in the
-                // database, so it must be in the most recently loaded list.
+                // database, so it must be in the most recently loaded list. Its amounts may be out
+                // of date by now and are read again below.
                 var invoice = _unsettledInvoices.FirstOrDefault(IsSelectedInvoice);
                 if (invoice == null)
                     return;
@@ -86,9 +102,15 @@
                 // exits.
                 await using var dbContext = await _dbContextFactory.CreateDbContextAsync(cancellationToken);
 
+                // The sources are held in a local until the invoice's amounts have been read too,
+                // so a failure in either query leaves the previous amounts and sources together.
+                var unusedSources = await LoadUnusedSourcesAsync(dbContext, personFloatAccountId);
+                if (!await ReloadInvoiceAmountsAsync(dbContext, invoice, cancellationToken))
+                    return;
+
                 // Both fields are replaced before the disposed check, so they hold the new data
                 // even if binding is skipped.
-                _unusedSources = await LoadUnusedSourcesAsync(dbContext, personFloatAccountId);
+                _unusedSources = unusedSources;
                 _sourceRows = BuildSourceRows(_unusedSources);
 
                 // The awaits above may finish after the form has closed, so binding is skipped
@@ -113,5 +135,30 @@
                 AppLogger.LogError(ex, $"Failed to load unused settlement sources for the selected invoice: {_selectedInvoiceId}");
             }
         }
+
+        /// <summary>
+        /// Reads the invoice's payable amount and settled total from the database again and updates
+        /// the cached item, including its remainder and status. Returns false and leaves the item
+        /// as it is when the invoice no longer exists.
+        /// </summary>
+        private static async Task<bool> ReloadInvoiceAmountsAsync(DBContext dbContext, UnsettledInvoiceViewModel invoice, CancellationToken cancellationToken)
+        {
+            var invoiceId = invoice.InvoiceId;
+            var current = await dbContext.Invoices.AsNoTracking()
+                .Where(i => i.Id == invoiceId)
+                .Select(i => new
+                {
+                    i.PayableAmount,
+                    SettledAmount = i.InvoiceSettlements.Sum(s => (decimal?)s.SettlementAmount) ?? 0
+                })
+                .FirstOrDefaultAsync(cancellationToken);
+            if (current == null)
+                return false;
+
+            invoice.TotalAmount = current.PayableAmount;
+            invoice.SettledAmount = current.SettledAmount;
+            UpdateRemainderAndStatus(invoice);
+            return true;
+        }
     }
 }
